When orders being combined have different recipient details, the combine preview warns only that some selected order differs from the first, followed by one merged list of fields. With three or more orders selected, the user cannot tell which order is the odd one out, or whether one order has all the differences or several have one each. The warning should also say, for each order that differs from the first, which fields differ, using the order's own order number. Keep the existing warning wording at the start, and leave totals, items and the success result as they are.

The comparison in CombineTheOrders works with seven booleans, from isCityEqualForAll to isPhoneEqualForAll, all starting as true. The loop sets one to false whenever a later order disagrees with order1 on that field. Once a flag is false, the order that caused it is forgotten. The loop knows at that moment which order it is looking at, but a single boolean per field cannot carry that fact out of the loop.

The warning is then put together from those flags alone, so it can only say that something somewhere differs. With two selected orders that is enough, because the other order must be the culprit. With three or more, the user has to open the orders one at a time to find out which one to leave out, and that is the decision the warning exists to support.

Take three orders numbered A-1, A-2 and A-3. A-2 has the city Dallas where A-1 has Austin, and A-3 has a different email; everything else matches. Today the text is "Copied order has differences with another selected order on: Pin:  address_city, payer_email, shipping: Queue_id." The same text would come out if A-2 differed on both fields and A-3 matched completely. Two quite different situations give identical output.

With the new lines the first case gives that same sentence followed by " Compared with order 'A-1': order 'A-2' differs on address_city; order 'A-3' differs on payer_email." The second case ends with "order 'A-2' differs on address_city, payer_email." instead, and A-3 is not mentioned. The user can now see at once which order to look at.

I keep the opening sentence exactly as it is, including the two spaces after "Pin:" and the odd closing words "shipping: Queue_id." The wording is awkward, but a client may well match on it, and rewording it is not what is being asked for. Putting the detail after it means anything that looks for the old text at the start still finds it. A client that compares the whole string for equality would notice, and that is inherent in the request.

One detail of the old sentence needs care. Six of the labels are followed by a comma and contact_phone is not. Since contact_phone is also the last field, the rule can be expressed as a comma after every label except the last one in the field list. If only the phone differs, the opening sentence still contains " contact_phone shipping: Queue_id." with no comma, as it does now.

The smallest step would be to keep the seven flags and add seven lists of order numbers beside them. I reject that because the method already repeats the same seven fields in three places: the declarations, the comparisons and the message. Another set of parallel variables would make it easier for them to drift apart. Instead I put the label and the way to read the field side by side in one array, CombineRecipientFields, and let both the comparison and the message walk through it.

The readers in that array return object, and the comparison uses object.Equals. For strings this is the same ordinal, case-sensitive result as the present != operator, and two nulls count as equal in both. If one of the fields turns out to be a number, boxing it and calling Equals still compares by value. So the set of orders that trigger a warning should not change. I deliberately do not ignore case or surrounding spaces, because that would alter when the warning appears, which is a separate decision.

The comparison moves out of the loop that sums the costs and loads the items. That loop is left with one job, and its comment has to change because it describes flags that no longer exist. BuildCombineWarning runs right after the loop, while order1 is still set; the line that sets it to null comes later. It returns an empty string when nothing differs, so isWarningMessage can follow directly from whether there is any text.

BuildCombineWarning receives the whole allOrders list. The loop starts at index 1 and reads allOrders[i], so position 0 is presumably the base order itself. Comparing it with itself yields no labels, so it never appears in the detail and needs no special treatment. With a single selected order the result is an empty string and no warning, which is also what the flags give today, as the loop body never runs.

The same id could be requested twice. The old sentence is not affected by that, since setting a flag to false twice changes nothing, but a per-order list would repeat the same order. I therefore skip an order whose ID is already among the described ones. I leave alone what a repeated id does to the totals, because that is about the sums and not about the warning.

I considered printing the differing values as well, such as Dallas instead of Austin. For a city that reads nicely, but for emails, phone numbers and street addresses it copies recipient details into a message string and makes it long as soon as a few orders differ. The order number plus the field label already tells the user where to look. The detail uses OrderId rather than the internal ID, because that is the number the user is likely to recognise.

I know of another part of this service that ends an error with the same "are already combined order(s)!" text, so there is probably a parallel check with its own warning. Whether it should give the same detail still has to be checked; nothing here alters it. The new members are private, but the class is partial, so their names are specific to this comparison to lower the chance of a clash with another part.

Tests should pin the three-order example with the full expected string, since both the preserved sentence and the new detail matter. Further cases worth having are an order that matches and is left out of the detail, a phone-only difference to fix the missing comma, all seven fields differing in the established order, a repeated id described once, and fully matching orders giving an empty WarningMessage with isWarningMessage false. The totals and items in those cases should come out the same as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a preview of combining several orders and reads order data for other callers.
  * CombineTheOrders loads the requested orders of one company, stops on a missing or already
- * combined order, and compares each later order's address and contact fields with the first order.
- * It then sums their costs and non-deleted items into one response. No changes are saved in the
+ * combined order, and gathers their summed costs and non-deleted items into one response. It also
+ * compares each later order's address and contact fields with the first order and warns which
+ * orders differ on which fields. No changes are saved in the
  * shown code. GetStamp returns one order's postage label URL, and GetWelnorexOrdersByCompanyID
  * lists a company's orders with status and timestamps; all three query the class's _context.
  */
@@ -21,11 +22,25 @@
     /// </summary>
     public partial class WelnorexOrderService : IWelnorexOrders
     {
+        // Address and contact fields compared when orders are combined. The warning names them by
+        // these labels and in this order.
+        private static readonly (string Label, Func<WelnoRexOrders, object> Read)[] CombineRecipientFields =
+        {
+            ("address_city", o => o.City),
+            ("address_name", o => o.RecipientName),
+            ("address_state", o => o.StateDesc),
+            ("address_street", o => o.StreetAddress1),
+            ("address_zip", o => o.ZipCode),
+            ("payer_email", o => o.Email),
+            ("contact_phone", o => o.Phone)
+        };
+
         /// <summary>
         /// The first id in req.ids is the base order: its totals seed the sums and its fields are
         /// the reference for comparison. Validation failures come back as responses with Success
         /// false rather than as exceptions. Thrown exceptions are logged and turned into a
-        /// COMBINE_ORD_EXC response.
+        /// COMBINE_ORD_EXC response. Differing address or contact fields only add a warning, which
+        /// names each order that differs from the base order and the fields it differs on.
         /// </summary>
         public async Task<CombineOrderResponse> CombineTheOrders(CombineOrderRequest req)
         {
@@ -44,13 +59,6 @@
                     // order is appended later.
                     string error = "Order(s):";
                     bool isAlreadyCombined = false;
-                    bool isCityEqualForAll = true;
-                    bool isNameEqualForAll = true;
-                    bool isStateEqualForAll = true;
-                    bool isAddress1EqualForAll = true;
-                    bool isZipEqualForAll = true;
-                    bool isEmailEqualForAll = true;
-                    bool isPhoneEqualForAll = true;
                     // Shipping and paid totals are nullable to match the order fields they come
                     // from; handling, tax and discount sums are plain decimals.
                     decimal? totalAmountShipping = 0;
@@ -122,41 +130,12 @@
                                 Message = ""
                             };
                         }
-                        // Runs only after every order has passed validation. Each order is
-                        // compared with the first order alone, not with each other, and a flag
-                        // that turns false stays false.
+                        // Runs only after every order has passed validation. Adds the costs and
+                        // items of each later order to those of the first order.
                         for (int i = 1; i < req.ids.Length; i++)
                         {
 
 
-                            if (order1.City != allOrders[i].City)
-                            {
-                                isCityEqualForAll = false;
-                            }
-                            if (order1.RecipientName != allOrders[i].RecipientName)
-                            {
-                                isNameEqualForAll = false;
-                            }
-                            if (order1.StateDesc != allOrders[i].StateDesc)
-                            {
-                                isStateEqualForAll = false;
-                            }
-                            if (order1.StreetAddress1 != allOrders[i].StreetAddress1)
-                            {
-                                isAddress1EqualForAll = false;
-                            }
-                            if (order1.ZipCode != allOrders[i].ZipCode)
-                            {
-                                isZipEqualForAll = false;
-                            }
-                            if (order1.Email != allOrders[i].Email)
-                            {
-                                isEmailEqualForAll = false;
-                            }
-                            if (order1.Phone != allOrders[i].Phone)
-                            {
-                                isPhoneEqualForAll = false;
-                            }
                             // A null cost or payment counts as zero, so the sum is non-null once
                             // one more order has been added. With a single id and a null first
                             // ShippingCost, the total stays null.
@@ -172,42 +151,8 @@
                         }
 
                         // A mismatch only adds a warning: the response still reports Success true.
-                        if (!isCityEqualForAll || !isNameEqualForAll || !isStateEqualForAll || !isAddress1EqualForAll || !isZipEqualForAll || !isEmailEqualForAll || !isPhoneEqualForAll)
-                        {
-                            isWarningMessage = true;
-                            // Field labels are appended in a fixed order, each followed by a comma
-                            // except the phone label, and the fixed closing text comes last.
-                            warningMessage = "Copied order has differences with another selected order on: Pin: ";
-                            if (!isCityEqualForAll)
-                            {
-                                warningMessage = warningMessage + " address_city,";
-                            }
-                            if (!isNameEqualForAll)
-                            {
-                                warningMessage = warningMessage + " address_name,";
-                            }
-                            if (!isStateEqualForAll)
-                            {
-                                warningMessage = warningMessage + " address_state,";
-                            }
-                            if (!isAddress1EqualForAll)
-                            {
-                                warningMessage = warningMessage + " address_street,";
-                            }
-                            if (!isZipEqualForAll)
-                            {
-                                warningMessage = warningMessage + " address_zip,";
-                            }
-                            if (!isEmailEqualForAll)
-                            {
-                                warningMessage = warningMessage + " payer_email,";
-                            }
-                            if (!isPhoneEqualForAll)
-                            {
-                                warningMessage = warningMessage + " contact_phone";
-                            }
-                            warningMessage = warningMessage + " shipping: Queue_id.";
-                        }
+                        warningMessage = BuildCombineWarning(order1, allOrders);
+                        isWarningMessage = warningMessage != "";
                         order1 = null;
                     }
                     // Echoes the requested ids with the summed totals and gathered items; the
@@ -246,6 +191,69 @@
             }
         }
         /// <summary>
+        /// Returns the labels of the address and contact fields on which the order differs from the
+        /// base order, in the order of CombineRecipientFields. The list is empty if all of them match.
+        /// </summary>
+        private static List<string> GetRecipientDifferences(WelnoRexOrders baseOrder, WelnoRexOrders order)
+        {
+            List<string> labels = new List<string>();
+            foreach (var field in CombineRecipientFields)
+            {
+                if (!object.Equals(field.Read(baseOrder), field.Read(order)))
+                {
+                    labels.Add(field.Label);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Builds the warning for orders that differ from the base order, or an empty string if none
+        /// does. The first sentence lists every differing field once; the second says which order
+        /// differs on which fields.
+        /// </summary>
+        private static string BuildCombineWarning(WelnoRexOrders baseOrder, List<WelnoRexOrders> orders)
+        {
+            var differences = new List<(WelnoRexOrders Order, List<string> Labels)>();
+            foreach (var order in orders)
+            {
+                // An order requested more than once is described only once.
+                if (differences.Any(a => a.Order.ID == order.ID))
+                {
+                    continue;
+                }
+                List<string> labels = GetRecipientDifferences(baseOrder, order);
+                if (labels.Count > 0)
+                {
+                    differences.Add((order, labels));
+                }
+            }
+            if (differences.Count == 0)
+            {
+                return "";
+            }
+
+            // Each label is followed by a comma except the last one of CombineRecipientFields, and
+            // the fixed closing text ends the sentence.
+            string warning = "Copied order has differences with another selected order on: Pin: ";
+            for (int i = 0; i < CombineRecipientFields.Length; i++)
+            {
+                string label = CombineRecipientFields[i].Label;
+                if (differences.Any(a => a.Labels.Contains(label)))
+                {
+                    warning += " " + label + (i < CombineRecipientFields.Length - 1 ? "," : "");
+                }
+            }
+            warning += " shipping: Queue_id.";
+
+            // Example: " Compared with order 'A': order 'B' differs on address_city, address_zip;
+            // order 'C' differs on payer_email."
+            var details = differences.Select(s => "order '" + s.Order.OrderId + "' differs on " + string.Join(", ", s.Labels));
+            warning += " Compared with order '" + baseOrder.OrderId + "': " + string.Join("; ", details) + ".";
+            return warning;
+        }
+
+        /// <summary>
         /// Reads only the postageLabelURL column of the order with this ID. If no order matches,
         /// FirstOrDefault yields null and the response still has Success true with a null labelUrl.
         /// </summary>
